The online scene is only ever played at sixty frames a second in the tests, though players' devices also run at thirty or a hundred and twenty. The same stretch of match should be checked at those rates too, so that faults tied to frame length show up.

Run starts a scene and then calls PlayerLoop.Tick(1f / 60f) once per requested frame, so every scene that goes through it advances in steps of about 0.0167 seconds. The online test asks for 420 such frames, which is seven seconds of game time, and then looks up the GameplayView and its child views. Nothing in it exercises a longer or shorter step. Game code that moves a ball, runs a tween or counts down a timer by the frame's delta can behave well at one step and throw at another, and that is the gap I want to close.

The step is fixed inside Run, so that is where the choice has to be made. I give Run a trailing optional framesPerSecond with a default of 60 and tick by 1f / framesPerSecond. Callers that do not pass it get exactly the value they get now, since the integer 60 converts to the same float. Writing a second loop in the online test through the during callback would be worse: the opening frames, where the match is made and the views are built, would still run at the old step.

The test then becomes a theory over 30, 60 and 120. What must stay constant is the game time, not the frame count: 420 frames at thirty a second would be fourteen seconds, and at a hundred and twenty only three and a half, so the cases would not play the same stretch. I therefore derive the count as seven times the rate. At 60 that is 420 frames of 1/60, the same run as today. At 30 it is 210 frames of 1/30, about 0.0333 seconds each, and at 120 it is 840 frames of 1/120.

Every assertion stays and applies to each rate, so a failing case names the rate that broke. The 120 case ticks twice as many frames as today, which makes the test slower. One thing still has to be checked: if the in-process server probably does some work off the main thread, 210 quick ticks leave it less real time to make the match than 420 do.

@@ -12,8 +12,9 @@
 
 [Collection("PlayerLoop")]
 public class GameplayViewTests {
-  // Starts the scene as the host does, runs its frames and gives the exceptions it logged.
-  static List<string> Run(string scene, int frames, Action<GameObject> during = null) {
+  // Starts the scene as the host does, runs its frames at the given rate and gives the
+  // exceptions it logged.
+  static List<string> Run(string scene, int frames, Action<GameObject> during = null, int framesPerSecond = 60) {
     string temp = Path.Combine(Path.GetTempPath(), "bribevel-" + Path.GetRandomFileName());
     var exceptions = new List<string>();
     Application.LogCallback log = (message, stackTrace, type) => {
@@ -24,7 +25,7 @@
     Application.logMessageReceived += log;
     try {
       GameObject root = Program.Start(scene, Data(), temp);
-      for (int i = 0; i < frames; i++) PlayerLoop.Tick(1f / 60f);
+      for (int i = 0; i < frames; i++) PlayerLoop.Tick(1f / framesPerSecond);
       during?.Invoke(root);
     } finally {
       Application.logMessageReceived -= log;
@@ -37,11 +38,16 @@
 
   // The online developer scene makes its match against the in-process server: the gameplay view
   // with its scores, score change, serve speed and message views, the end match view and the
-  // emoji panel, then plays its first rallies.
-  [Fact]
-  public void OnlineSceneBuildsItsMatchViewsAndPlaysWithNoException() {
+  // emoji panel, then plays its first rallies. Each rate plays the same seven seconds of game
+  // time, in longer or shorter frames.
+  [Theory]
+  [InlineData(30)]
+  [InlineData(60)]
+  [InlineData(120)]
+  public void OnlineSceneBuildsItsMatchViewsAndPlaysWithNoException(int framesPerSecond) {
     GameplayView view = null;
-    List<string> exceptions = Run("OnlineScene", 420, root => view = UnityEngine.Object.FindObjectOfType<GameplayView>());
+    List<string> exceptions = Run("OnlineScene", 7 * framesPerSecond,
+      root => view = UnityEngine.Object.FindObjectOfType<GameplayView>(), framesPerSecond);
     Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     Assert.NotNull(view);
     Assert.NotNull(view.GetComponentInChildren<GameplayScoresView>(true));
